Both bill-number generators for this store fail badly on a bad counter. When the configured query yields no `*`, a non-numeric counter or no `dh2` value, the code throws a bare index or format error. The message does not say what came back. The older generator also runs its second configured statement before it parses the counter, so a failed call can still advance whatever that statement changes. A negative counter or one at the integer maximum gives a malformed number without any error. Bad counters should be rejected with a clear error before the second statement runs, while valid results stay as they are.

There are two generators here. `getNewBiLLNoNoForbxNew` gets one string from `GetResultStrinFormSQL` and logs it. It splits the string on `*`, takes element 0 as the prefix and element 1 as the counter, and adds one to the counter. It pads the result to four digits. Only then does it run the second configured statement through `sqlCmd.ExecuteNonQuery()`.

`getNewBiLLNoNoForbx` reads `sdate` and `dh2` from a DataSet. It sets `sqlCmd.CommandText = yaoidsql` and runs it, and after that it calls `int.Parse(dl2)`. So when no row supplied `dh2`, the second statement has already run when the `FormatException` is thrown. That statement is probably what advances the stored counter. If so, a failed call leaves the counter moved with no bill number to show for it.

The newer generator gets the order right but gives poor errors. A result such as "PX41" with no star makes `result.Split('*')[1]` throw `IndexOutOfRangeException`. A null result throws `NullReferenceException` at the `Split` call. A counter like "4a" throws `FormatException`. None of these messages mention the bill-number query or the value it returned.

`BeforeOrdTmp` calls this generator for every order, so whoever reads the failure has only a generic .NET message to work from. Two inputs go through with no error and give nonsense. "PX*-5" becomes "PX00-4", because `PadLeft` pads the string "-4". A counter of 2147483647 wraps around in unchecked arithmetic and comes out as "PX-2147483648".

My plan is to put the counter handling in one private static helper. It takes the prefix, the counter text and a short description of the source. It uses `int.TryParse` and rejects anything that does not parse, anything negative and `int.MaxValue`. Otherwise it returns the prefix plus the incremented counter, padded to four digits as before. Failures throw `InvalidOperationException`, and the message holds the offending text. Both generators call this helper, so they apply one rule.

I prefer `int.TryParse` to wrapping `int.Parse` in try/catch. `TryParse` uses the same default integer styles, so leading and trailing whitespace still pass exactly as they do today. It also avoids using exceptions for control flow.

In the newer generator, a null, blank or star-less result gets its own check before the split. That check logs through the `debuglog` the method already uses, then throws. I keep the existing `Split('*')` semantics so that current results still resolve the same way. "PX*41" still gives prefix "PX" and counter "41". A result with a second star still uses the middle segment, as it does today. I do not switch to splitting at the first or last star, because that would change which text becomes the counter for values that work now.

In the older generator I move the counter check above the `yaoidsql` execution. A missing `dh2` now throws before the second statement runs. `ds == null` still returns "" as before. I do not log there, because that method has never used its `debuglog` parameter, and I do not want to start depending on it now.

Before and after for valid input: the newer generator given "PX*41" returns "PX0042" both times. It logs the same lines and runs the second statement once. The older generator given sdate "X" and dh2 "41" returns "X0042" and still runs its statement, only now after the check rather than before it.

Before and after for invalid input. Today, "PX41" throws `IndexOutOfRangeException`. Afterwards it throws `InvalidOperationException`, and the message quotes 'PX41'. Today, a DataSet with no `dh2` runs `yaoidsql` and then throws `FormatException`. Afterwards it throws `InvalidOperationException` and does not run `yaoidsql`. "PX*-5" now fails instead of returning "PX00-4".

Callers that catch these exceptions will notice the change in exception type. Callers catching the general `Exception` type still catch it. The file-header comment and the example comments need rewording to state that the second statement runs only after the counter has been checked.

Tests should pin the valid outputs "PX0042" and "X0042". They should cover an empty or null result, a result with no star and a non-numeric counter. They should cover a negative counter and `int.MaxValue`, each expecting `InvalidOperationException`. They should also confirm that the second statement is not executed when the older generator's `dh2` is missing.

@@ -4,7 +4,8 @@
  * rejected-order SQL is configured. Before the order-temp step, BeforeOrdTmp calls the newer
  * generator and writes its number into the order as jdInnerOrderId. Each generator reads the
  * number through one configured query and then runs a second configured statement on the same
- * command.
+ * command. The second statement runs only once the counter has been read and checked; a missing,
+ * non-numeric, negative or maximal counter throws InvalidOperationException instead.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -67,13 +68,15 @@
                     break;
                 }
 
+            // The counter is checked before the second statement runs, so a missing or unusable
+            // dh2 throws without advancing anything. Example: sdate "X" and dh2 "41" give "X0042",
+            // because the counter is padded to four digits.
+            string billNo = FormatBillNo(sdate, dl2, "dh2");
+
             sqlCmd.CommandText = yaoidsql;
             sqlCmd.ExecuteNonQuery();
 
-            // If no row supplied dh2, dl2 stays empty and int.Parse throws. Example: sdate "X" and
-            // dh2 "41" give "X0042", because the counter is padded to four digits.
-            int dd = int.Parse(dl2) + 1;
-            return sdate + dd.ToString().PadLeft(4, '0');
+            return billNo;
         }
 
         public String getNewBiLLNoNoForbxNew(IDbConnection sqlConn, IDbCommand sqlCmd, Log debuglog)
@@ -87,11 +90,16 @@
             debuglog.displayLog(result, "");
 
             // The query result must contain a '*': the text before it is the prefix and the text
-            // after it is an integer counter, so "PX*41" yields "PX0042". Without a '*', index 1
-            // throws.
-            string userippart = result.Split('*')[1];
+            // after it is an integer counter, so "PX*41" yields "PX0042". An empty result or one
+            // without a '*' is rejected before the second statement runs.
+            if (string.IsNullOrWhiteSpace(result) || result.IndexOf('*') < 0)
+            {
+                debuglog.displayLog("bill-number query returned no prefix*counter value", "");
+                throw new InvalidOperationException("Bill-number query result must look like prefix*counter but was: '" + result + "'");
+            }
 
-            ordersqlNew = result.Split('*')[0] + (int.Parse(userippart) + 1).ToString().PadLeft(4, '0');
+            string[] parts = result.Split('*');
+            ordersqlNew = FormatBillNo(parts[0], parts[1], "the bill-number query");
 
             debuglog.displayLog(ordersqlNew, "");
 
@@ -104,6 +112,19 @@
 
             return ordersqlNew;
 
+        }
+
+        // Adds one to the counter and pads it to four digits after the prefix. A counter that is
+        // not an integer, is negative or would overflow is rejected rather than turned into a
+        // malformed number such as "00-4".
+        private static string FormatBillNo(string prefix, string counterText, string source)
+        {
+            int counter;
+            if (!int.TryParse(counterText, out counter) || counter < 0 || counter == int.MaxValue)
+            {
+                throw new InvalidOperationException("Bill-number counter from " + source + " is not a usable non-negative integer: '" + counterText + "'");
+            }
+            return prefix + (counter + 1).ToString().PadLeft(4, '0');
         }
 
         public override bool IsEnterPchPlan(JObject jOrder, bool isPlanCheck, Log debugLog)
